Working out which base items a selection depends on goes wrong when the selection page does not offer every base item. A selected overlay, production property or declaration set whose base item is absent ends in a null reference error. If only one of the two declaration items is offered, its related flag is never reset, so it still counts as needed after the declaration set is deselected. A missing base item should simply be passed over, and each base item that is present should always reflect the current selection, independently of the others.

The code looks up four base items with FirstOrDefault, resets their IsRelatedSelected flags, then walks the selected items and sets the flags again where an overlay, a production property or a declaration set needs its base item. The two halves disagree about whether a base item can be missing. The reset half checks for null before touching anything, while the loop half uses the null-forgiving operator, which silences the compiler and does nothing at run time. The comment in the loop even admits the assumption that the item exists.

The second fault is in the reset itself. The flags of declarationCategoryMigrationItem and declarationIngredientMigrationItem are cleared under one condition that requires both to be non-null. If only one is in the list, the condition is false and the one that is there keeps whatever value it had. The comment justifies this by saying the loop sets both together, but that only holds when both exist, which is exactly when the condition makes no difference.

Take a list that has the declaration category item but no declaration ingredient item, with a DeclarationSetDataMigrationItem selected. Today the reset skips the pair, the loop sets the category flag to true, and the next statement throws a NullReferenceException. If the user then deselects the set and the calculation runs again, the reset skips the pair once more, no branch sets anything, and the category flag is still true. With the change, the first pass sets the category flag to true and finishes, and the second pass puts it back to false.

A simpler input is a selected IngredientPricelistSiteOverlayDataMigrationItem in a list without the pricelist item. The reset passes over the null pricelist item without complaint, then the loop dereferences it and throws. That also cuts the loop short, so any selected items after the overlay never get to mark their own base items. Afterwards the overlay is passed over and the rest of the loop runs as it should.

I want one rule for a missing base item, used by both halves, so I put the assignment in a small private helper that takes a possibly null item and the value to give it. The reset becomes four independent calls with false, and the branches make the same call with true. Splitting the pair condition and adding a check in each branch would also work, but it repeats the same test eight times, and separate copies of that test are how the two halves drifted apart in the first place.

I considered resetting the flag on every item in DataMigrationItems, which would avoid the null question for the reset. It would reach items this calculation does not own, though, and the loop would still need its own answer. Throwing a clearer exception for a missing base item is the other option, but the existing null checks already treat absence as acceptable. An overlay without its base item has no base options to offer, and that is no reason to stop the user from setting the remaining ones.

When all four base items are present nothing changes: all flags go to false first, and the same selections turn the same flags on. The order has to stay reset first, then loop, because the helper only assigns and does not accumulate. The type tests in the branches stay as they are, so no new dependency between items appears. What a caller can notice is that the exception is gone and that a lone declaration item no longer keeps an outdated flag. Whether the selection page ever really leaves out one of these items still has to be checked.

A test should cover the lone declaration category item across two passes, first with the set selected and then without it, expecting true and then false, and the mirror case with only the declaration ingredient item. Another should select a pricelist overlay without a pricelist item ahead of an ingredient overlay with its ingredient item, and expect no exception and the ingredient flag set. A last one with all four present should pin today's results.

@@ -268,46 +268,48 @@
         IDataMigrationItem? declarationCategoryMigrationItem = ImportSelectionViewModel!.DataMigrationItems.FirstOrDefault(x => x is DeclarationCategoryDataMigrationItem);
         IDataMigrationItem? declarationIngredientMigrationItem = ImportSelectionViewModel!.DataMigrationItems.FirstOrDefault(x => x is DeclarationIngredientDataMigrationItem);
 
-        if (ingredientMigrationItem != null)
-        {
-            ingredientMigrationItem.IsRelatedSelected = false;
-        }
-
-        if (pricelistMigrationItem != null)
-        {
-            pricelistMigrationItem.IsRelatedSelected = false;
-        }
-
-        // The two declaration flags are cleared only as a pair, matching the loop below, which
-        // sets both together for a declaration set.
-        if (declarationCategoryMigrationItem != null && declarationIngredientMigrationItem != null)
-        {
-            declarationCategoryMigrationItem.IsRelatedSelected = false;
-            declarationIngredientMigrationItem.IsRelatedSelected = false;
-        }
+        // Each flag is cleared on its own, so a base item that is present never keeps an outdated
+        // flag because another one is missing.
+        SetRelatedSelected(ingredientMigrationItem, false);
+        SetRelatedSelected(pricelistMigrationItem, false);
+        SetRelatedSelected(declarationCategoryMigrationItem, false);
+        SetRelatedSelected(declarationIngredientMigrationItem, false);
 
         foreach (IDataMigrationItem selectedItem in ImportSelectionViewModel.DataMigrationItems.Where(x => x.IsSelected))
         {
             // Each overlay or production property selection marks the base ingredient item as
-            // related; the `!` assumes that item exists in the list whenever such a selection is
-            // present.
+            // related, provided that item exists in the list.
             if (selectedItem is IngredientSiteOverlayDataMigrationItem or IngredientCustomerOverlayDataMigrationItem or IngredientProductionPropertyDataMigrationItem)
             {
-                ingredientMigrationItem!.IsRelatedSelected = true;
+                SetRelatedSelected(ingredientMigrationItem, true);
             }
             else if (selectedItem is IngredientPricelistSiteOverlayDataMigrationItem or IngredientPricelistCustomerOverlayDataMigrationItem)
             {
-                pricelistMigrationItem!.IsRelatedSelected = true;
+                SetRelatedSelected(pricelistMigrationItem, true);
             }
             else if (selectedItem is DeclarationSetDataMigrationItem)
             {
-                declarationCategoryMigrationItem!.IsRelatedSelected = true;
-                declarationIngredientMigrationItem!.IsRelatedSelected = true;
+                SetRelatedSelected(declarationCategoryMigrationItem, true);
+                SetRelatedSelected(declarationIngredientMigrationItem, true);
             }
         }
 
         // Awaits an already completed task, so the method finishes synchronously.
         await Task.FromResult(false);
+    }
+
+    /// <summary>
+    /// Does nothing for a base item that is missing from the selection page, because such an item
+    /// has no options to offer; the other base items are still updated.
+    /// </summary>
+    private static void SetRelatedSelected(IDataMigrationItem? baseItem, bool isRelatedSelected)
+    {
+        if (baseItem == null)
+        {
+            return;
+        }
+
+        baseItem.IsRelatedSelected = isRelatedSelected;
     }
 
     /// <summary>
